A trap remembers every enemy it has caught for its whole life and never catches that enemy again. Long-lasting traps, especially Auto traps that keep running with each new catch, therefore cannot re-catch an enemy that escapes and later walks back in. Designers should be able to set, per trap in the inspector, a number of seconds after which the same enemy can be caught again. The default must keep today's behaviour of one catch per enemy, so existing trap prefabs are unaffected.

Today the trap keeps a private `List<Enemy>` named `enemiesAlreadyHitByTrap`. `MyOnTriggerEnter` adds an enemy to it right after `CaughtSomething(enemy)` succeeds. `HasAlreadyHitEnemy` is only an `Exists` check on that list. Nothing ever clears or trims the list, so once an enemy is caught it is exempt from this trap forever. That holds even when the trap's collider is still enabled and the trap is still meant to be working. The class header describes this as "at most once", and the summaries on the field and on `MyOnTriggerEnter` describe it as a single catch per enemy.

The dedup itself is needed. Each enemy has several colliders on the `EnemyJoints` layer, and each joint that enters the trigger raises its own `MyOnTriggerEnter`. Without a check, one enemy walking in would be caught once per joint within a single frame or two. So I keep the dedup. What I want to relax is how long it lasts: a permanent block becomes one that can expire after a chosen time.

The need is real for Auto traps. `CaughtSomething` resets `activationTime` and schedules another deactivation on every catch, so an Auto trap can stay armed for a while. An enemy that is caught, breaks free and comes back during that time passes through untouched. The time-based dedup fits the way the trap already measures its own life with `Time.time`.

I add one public field, `enemyRecatchDelay`, with a default of `0f`. It is public because this class exposes its inspector settings as public fields (`showArrowIndicator`, `onTrapActivatedGo`, `onTrapDeactivatedGo`). It is a float in seconds, matching the trap duration values. The obvious alternative is a new member on `TrapStats`. But `TrapStats` is defined and probably serialized elsewhere, and changing its shape could touch saved or authored data. A per-prefab field on the trap component keeps the change local and leaves existing assets reading exactly as they do now.

To support the delay, the list becomes a `Dictionary<Enemy, float>` named `lastCatchTimeByEnemy`. It maps each caught enemy to the `Time.time` of its latest catch. The old list was private, so no other code, including the `TripWireTrapItemMono` subclass, can have referenced it. `System.Collections.Generic` is already imported, so no new using line is needed. Recording becomes `lastCatchTimeByEnemy[enemy] = Time.time;`. Using the indexer instead of `Add` matters: a recatch must overwrite the old time, not throw on a duplicate key. That way the delay always counts from the latest catch.

`HasAlreadyHitEnemy` keeps its name and its meaning: "this enemy may not be caught right now". If the enemy has no entry, it returns false, as before. If the enemy has an entry and `enemyRecatchDelay <= 0f`, it returns true, which is exactly today's permanent block. Otherwise it returns `Time.time - lastCatchTime < enemyRecatchDelay`. Treating a negative value like zero means a mistyped negative number in the inspector cannot turn the dedup off and bring back the per-joint multi-catch.

With the default, behaviour is unchanged. Suppose an enemy is caught at t = 2 and its joints keep entering until t = 2.1. Those later entries find the entry with a delay of 0 and are blocked. If it re-enters at t = 9, it is still blocked, as the list check does now.

With `enemyRecatchDelay = 5`, the joints entering at t = 2.1 give 0.1 < 5 and are blocked, so the dedup still does its job. A re-entry at t = 7 gives 5 < 5, which is false, so the enemy is caught again and its time becomes 7. A re-entry at t = 9 after that gives 2 < 5 and is blocked again. The strict less-than means a catch at exactly the delay boundary is allowed. I think that is the natural reading of "after N seconds".

A recatch goes through the same `CaughtSomething(enemy)` path as the first catch. On an Auto trap it therefore restarts `activationTime` and schedules another deactivation, just as a first catch of a different enemy would. It also calls `enemy.GotCaughtInTrap` again. The enemy scales its trapped time by `GetActivationTimePercentage()`, and that value is back to 1 right after the restart. I assume `Enemy` copes with being trapped a second time by the same trap, since it can already be caught by several different traps. That still has to be checked in play.

The order inside `MyOnTriggerEnter` stays as it is. The effectiveness check and the `HasAlreadyHitEnemy` check come before the line-of-sight cast, and the time is recorded only inside the `hitWall` branch. So an enemy blocked by a wall is still not recorded and can be caught on a later contact. The existing comment says this, and I extend it with a sentence about the overwrite.

There are limits the field's summary should state plainly. The catch is still driven by trigger entry. An enemy that stands inside the trap past the delay is not caught again until one of its colliders re-enters. I am not adding a stay check, because `TrapColliderMono` only forwards `onTriggerEnter`. A recatch can also only happen while the trap collider is enabled. Once `DeactivateTrapCollider` has run, no entries arrive, so the delay matters only for traps still armed.

Keys of destroyed enemies remain in the dictionary, just as they stayed in the list. I leave that alone. Pruning by Unity-null keys is awkward with `UnityEngine.Object`'s equality overrides, and the count per trap is bounded by the enemies it actually caught. Lookups with live enemies still work, because a live enemy is the same reference that was used as the key.

Besides the field, the dictionary, `HasAlreadyHitEnemy` and the recording line, I have to correct the comments that the change makes false. That means the class header's "at most once", the old field summary, and the `MyOnTriggerEnter` summary's "is caught once". `HasAlreadyHitEnemy` gets a short summary explaining the two cases. No caller signature changes. `hasBeenActivated`, `GetActivationTimePercentage`, `CanBeActivated`, `ShowArrowIndicator`, `SetTrapStats` and `ActivatedManually` are untouched, so the existing uses in `Enemy`, `TrapItem`, `InventoryController`, `GhastSpawner` and the boss tests behave as before.

A test should pin down three things. With the default delay, a second entry by the same enemy after any amount of time does not call `GotCaughtInTrap` again. With a positive delay, a second entry within the delay is ignored, so several joint entries in one frame produce one catch. With a positive delay, an entry at or after the delay catches again and restarts the window from that catch. A fourth case is worth adding: a negative delay behaves like zero.

@@ -4,8 +4,9 @@
  * TrapColliderMono, scales it by the player's trap range bonus and subscribes MyOnTriggerEnter. A
  * trap fires manually through ActivatedManually or, for Auto triggers, through CaughtSomething;
  * both run WasActivated once and schedule DeactivateTrapCollider after the trap's duration.
- * MyOnTriggerEnter damages the player for gas canisters and C4, and catches each eligible enemy at
- * most once after a line-of-sight check.
+ * MyOnTriggerEnter damages the player for gas canisters and C4, and catches each eligible enemy
+ * after a line-of-sight check: at most once by default, or again once enemyRecatchDelay seconds
+ * have passed since its last catch when that delay is above zero.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,14 @@
     public bool hasBeenActivated { get; private set; }
     public bool showArrowIndicator;
 
+    /// <summary>
+    /// Seconds that must pass after this trap catches an enemy before it may catch the same enemy
+    /// again. At zero or below, each enemy is caught at most once for the trap's whole life. The
+    /// enemy still has to enter the trigger again, so standing inside it does not repeat the catch,
+    /// and nothing is caught once the trap collider has been deactivated.
+    /// </summary>
+    public float enemyRecatchDelay = 0f;
+
     public GameObject onTrapActivatedGo;
     public GameObject onTrapDeactivatedGo;
 
@@ -46,10 +55,11 @@
 
 
     /// <summary>
-    /// Enemies this trap has already caught, so repeated trigger entries by the same enemy do not
-    /// catch it again.
-    /// </summary>
-    List<Enemy> enemiesAlreadyHitByTrap = new List<Enemy>();
+    /// The Time.time of the latest catch of each enemy this trap has caught, so repeated trigger
+    /// entries by the same enemy, including one per joint collider, do not catch it again until
+    /// enemyRecatchDelay has passed, or ever when that delay is zero or less.
+    /// </summary>
+    Dictionary<Enemy, float> lastCatchTimeByEnemy = new Dictionary<Enemy, float>();
 
 
 
@@ -333,16 +343,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the enemy may not be caught again. Once caught, it stays blocked for good when
+    /// enemyRecatchDelay is zero or less, and otherwise only until that many seconds have passed
+    /// since its last catch.
+    /// </summary>
     bool HasAlreadyHitEnemy(Enemy enemy)
     {
-        return enemiesAlreadyHitByTrap.Exists(x => x == enemy);
+        float lastCatchTime;
+
+        if (!lastCatchTimeByEnemy.TryGetValue(enemy, out lastCatchTime))
+        {
+            return false;
+        }
+
+        if (enemyRecatchDelay <= 0f)
+        {
+            return true;
+        }
+
+        return Time.time - lastCatchTime < enemyRecatchDelay;
     }
 
     /// <summary>
     /// Handles one trigger contact. A gas canister hurts and burns the player only with a clear
     /// line of sight, and C4 damages the player with a direction pointing away from the trap. For
-    /// every trap type, an enemy on an enemy layer is caught once, if the trap is effective against
-    /// it and has a clear line to it.
+    /// every trap type, an enemy on an enemy layer is caught if the trap is effective against it,
+    /// has a clear line to it and is not still blocked by an earlier catch of that enemy (see
+    /// enemyRecatchDelay).
     /// </summary>
     void MyOnTriggerEnter(Collider coll)
     {
@@ -420,8 +448,9 @@
                 {
                     CaughtSomething(enemy);
                     // An enemy is recorded only once it is caught, so an enemy blocked by a wall
-                    // can still be caught by a later contact.
-                    enemiesAlreadyHitByTrap.Add(enemy);
+                    // can still be caught by a later contact. A recatch overwrites the earlier
+                    // time, so the delay always counts from the latest catch.
+                    lastCatchTimeByEnemy[enemy] = Time.time;
                 }
             }
         }
